The three interval pairs each get their 1 and 5 defaults from separately typed literals in the constructor, so retuning the defaults means editing six places and risks the pairs drifting apart. The shared starting bounds should be stated once, with the values unchanged.

The constructor assigns the same two numbers three times over: IntervalListMin, IntervalNextPageMin and IntervalDetailMin each get 1, and their Max partners each get 5. The doc comment above the pairs already treats this as one rule ("Each Min/Max pair defaults to 1 and 5"), but the code spells it out as six unrelated literals. Changing the default range means finding and editing all six by hand. Missing one leaves a single pair with different bounds, and nothing in the class would catch that.

I want one named pair of values that all three pairs read from: a private const for the minimum and one for the maximum, declared just above the interval properties, with the constructor assigning those names. I keep the assignments inside the constructor. I do not move them into auto-property initializers, because the class summary describes the constructor as the only source of defaults, and keeping it that way leaves that comment true. The constants are private and const, so the public surface is unchanged. Nothing outside the class gains a name to depend on. The encoded FilterUrls call and the string defaults are left exactly as they are.

The values do not change. A fresh AppSettings still has IntervalListMin 1 and IntervalListMax 5, and the same holds for the NextPage and Detail pairs. The existing test that compares each pair to (1, 5) therefore still passes as written, and it already pins down the behaviour I must preserve. An AppSession built from a new AppSettings gets the same numbers as before. Assignments after construction still overwrite the defaults freely, and nothing validates them, so the doc comment's warning about reversed or negative pairs stays accurate. I only adjust that comment to point at the shared constants while still stating 1 and 5.

For example, `new AppSettings().IntervalDetailMax` is 5 under the current literal and 5 under DefaultIntervalMax. If someone later raises the maximum to 8, all three Max properties become 8 together instead of needing three separate edits.

@@ -28,7 +28,15 @@
         /// </summary>
         public bool IsSaveOnlyHasPhone { get; set; }
         /// <summary>
-        /// Each Min/Max pair defaults to 1 and 5. Nothing checks that Min is at most Max or that
+        /// Shared starting bounds for every Min/Max interval pair below, so the three pairs cannot
+        /// drift apart when the defaults are tuned.
+        /// </summary>
+        private const int DefaultIntervalMin = 1;
+        private const int DefaultIntervalMax = 5;
+
+        /// <summary>
+        /// Each Min/Max pair defaults to DefaultIntervalMin and DefaultIntervalMax (1 and 5).
+        /// Nothing checks that Min is at most Max or that
         /// either is non-negative, so any code that treats a pair as a range must handle a reversed
         /// or negative pair itself.
         /// </summary>
@@ -49,12 +57,12 @@
             Username = "";
             Password = "";
             IsSaveOnlyHasPhone = false;
-            IntervalListMin = 1;
-            IntervalListMax = 5;
-            IntervalNextPageMin = 1;
-            IntervalNextPageMax = 5;
-            IntervalDetailMin = 1;
-            IntervalDetailMax = 5;
+            IntervalListMin = DefaultIntervalMin;
+            IntervalListMax = DefaultIntervalMax;
+            IntervalNextPageMin = DefaultIntervalMin;
+            IntervalNextPageMax = DefaultIntervalMax;
+            IntervalDetailMin = DefaultIntervalMin;
+            IntervalDetailMax = DefaultIntervalMax;
             // Computed for each new instance by calling Module1.SERT with this literal and the
             // integer 2099191352, so the default depends entirely on what that call returns; an
             // assignment after construction replaces it.
